Decrypt does not always return what was encrypted. It strips the marker wherever it appears in the decrypted text, so a value that itself contains the marker comes back altered. IsEncrypt also accepts the marker anywhere, not only where Encrypt puts it. Decryption also relies on a single read from the crypto stream, and a stream may return fewer bytes than it holds, which would cut longer values short.

Decrypt should undo Encrypt exactly, and IsEncrypt should agree with it. Stored values must stay readable, and the ciphertext format must not change.

Encrypt builds its input as `_encryptTextsPassword + plainText`. The marker is always exactly one prefix at position zero. The decrypt side does not treat it that way. Decrypt calls `GetDecrypt(cipherText).Replace(_encryptTextsPassword, string.Empty)`, which removes every occurrence of the marker. The doc comment on Decrypt admits this. So Decrypt is not the inverse of Encrypt for any plain text that contains the marker itself.

Call the marker M. It is `GlobalConst.NamePlugin + "!1A3g2D4s9K556g7:"`. Take Encrypt("a" + M + "b"). The enciphered string is M + "a" + M + "b". Today Decrypt returns "ab", because both copies go. The caller stored one value and gets a different one back, with no error. Another case is a plain text that is itself M + "x". It is enciphered as M + M + "x" and comes back as "x" instead of M + "x". A plain value like "x" is unaffected: M + "x" decrypts and loses its one prefix either way, giving "x".

IsEncrypt has the same looseness in its own form. It asks whether the decrypted text `Contains` the marker anywhere. For ciphertext produced by Encrypt the marker always sits at the start, so "anywhere" is only wider than it needs to be. In practice this matters little for our own output. Still, Decrypt and IsEncrypt should share one rule for what counts as a marked text. That rule is "starts with M", because that is the only thing Encrypt ever writes.

I put that rule in one small private helper that both methods use. It checks `StartsWith(_encryptTextsPassword, StringComparison.Ordinal)`. The ordinal comparison matters. The overload of StartsWith without a comparison is culture-sensitive, while the Contains used today is ordinal. Dropping the comparison argument would quietly bring in culture rules for a fixed ASCII-and-punctuation marker. Ordinal keeps today's comparison semantics and only narrows the position.

Decrypt becomes a block body. It decrypts once and, if the text starts with the marker, returns `Substring(_encryptTextsPassword.Length)`. Otherwise it returns the decrypted text as it is. That last branch keeps today's behaviour for texts without any marker: Replace on a string with no match is a no-op, and so is this. Decrypt still throws exactly where it threw before, because GetDecrypt and the Base64 parsing are untouched. The Replace-based version and the new one also agree whenever the marker occurs once and only at the front, which covers every ordinary value already stored. Existing ciphertexts therefore read back the same, and nothing about the stored format changes.

I considered having Decrypt throw when the prefix is missing, since Encrypt never produces such a text. That would change the exceptions callers see today. IsEncrypt already exists for callers who want to test first. So missing-prefix input keeps passing through unchanged.

The second weakness is in GetDecrypt. It allocates a buffer of `cipherTextBytes.Length` and calls `cryptoStream.Read` once. It then decodes only `decryptedByteCount` bytes. The Stream.Read contract lets an implementation return fewer bytes than requested even when more data remains. Nothing here guarantees that one call drains the transform. Depending on the runtime, CryptoStream probably hands back data block by block. A long value could then be decoded from only its first part. The padded final block would also never be checked, because the stream is never read to its end.

The fix is a loop. It keeps calling Read at offset `decryptedByteCount` with the remaining room, adding each count, until Read returns 0. Sizing the buffer to the ciphertext length stays valid: CBC with padding always yields fewer plain bytes than cipher bytes, so the loop cannot run out of room before the stream ends. Reading to the end also makes the transform process the final block. Bad padding therefore still surfaces as an exception inside GetDecrypt. IsEncrypt's catch turns that into false as before.

Take a short value on a runtime where a single Read already returns everything. The loop makes one productive call and then one call that returns 0. The count and the decoded text match today's. Take a value of several kilobytes on a runtime that returns one block per call. Today the decode would stop after that first chunk. With the loop, every chunk is appended before decoding, and the full text comes back. The UTF-8 decode also no longer risks cutting a multi-byte character at an arbitrary read boundary, because it runs only over the complete buffer.

Several comments become false and need mending. The file header says Decrypt and IsEncrypt "rely on that marker". It should say they look for it only at the start of the decrypted text. The constructor comment says IsEncrypt checks for the marker's "presence". It should say the marker is checked only at the very start, and that Decrypt strips it. The Decrypt doc comment currently describes the Replace behaviour and must describe the prefix-only removal instead. The comment above the read in GetDecrypt must explain why it loops.

Encrypt and GetCryptoTransform stay as they are. The key derivation, the salt from the host terminal's Id, the IV, the marker text and the Base64 output are all part of what stored values depend on. None of them takes part in this bug. The registration as a singleton behind IEncryptor is unaffected, since the public surface keeps the same three members with the same signatures.

A test should pin down several things. A round trip of "a" + M + "b" must come back identical. A plain text that begins with M must come back with that M intact. A plain value without the marker must still round-trip. A value long enough to span many cipher blocks, including multi-byte UTF-8 characters, must round-trip exactly. IsEncrypt must stay true for any Encrypt output and false for plain strings and for non-Base64 input. Decrypt of a ciphertext whose plain text lacks the marker must still return that text unchanged.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts strings with Rijndael in CBC mode under a 256-bit key. The key is derived
  * from a passphrase and a salt equal to the host terminal's Id, so the same ciphertext meets a
  * different key on another terminal. Encrypt prefixes a fixed marker and returns Base64, and
- * Decrypt and IsEncrypt both rely on that marker. All paths share GetCryptoTransform for the key,
+ * Decrypt and IsEncrypt both look for that marker only at the start of the decrypted text.
+ * All paths share GetCryptoTransform for the key,
  * the IV and the input bytes.
  */
 using System;
@@ -32,8 +33,8 @@
 		{
 			_passPhrase = GetPassPhrase();
 			_saltValue = pluginContext.Operation.GetHostTerminal().Id.ToString();
-			// Marker prepended to every plain text before encryption; IsEncrypt checks for its
-			// presence after decryption.
+			// Marker prepended to every plain text before encryption; Decrypt strips it and
+			// IsEncrypt checks for it only at the very start of the decrypted text.
 			_encryptTextsPassword = GlobalConst.NamePlugin + _initVector + ":";
 			_log = pluginContext.Log;
 		}
@@ -66,16 +67,24 @@
 		}
 		
 		/// <summary>
-		/// Replace removes every occurrence of the marker, including any that appears inside the
-		/// original text.
+		/// Removes only the marker that Encrypt put in front of the text. Any copy of the marker
+		/// that belongs to the original text is kept as it is. Text that does not start with the
+		/// marker is returned unchanged.
 		/// </summary>
-		public string Decrypt(string cipherText) => GetDecrypt(cipherText).Replace(_encryptTextsPassword, string.Empty);
+		public string Decrypt(string cipherText)
+		{
+			var plainText = GetDecrypt(cipherText);
+
+			return StartsWithMarker(plainText)
+				? plainText.Substring(_encryptTextsPassword.Length)
+				: plainText;
+		}
 
 		public bool IsEncrypt(string cipherText)
 		{
 			try
 			{
-				return GetDecrypt(cipherText).Contains(_encryptTextsPassword);
+				return StartsWithMarker(GetDecrypt(cipherText));
 			}
 			catch
 			{
@@ -84,6 +93,13 @@
 				return false;
 			}		
 		}
+
+		/// <summary>
+		/// The marker is only ever written as a prefix, so it is compared ordinally at position
+		/// zero rather than searched for anywhere in the text.
+		/// </summary>
+		private bool StartsWithMarker(string plainText) =>
+			plainText.StartsWith(_encryptTextsPassword, StringComparison.Ordinal);
 
 		private string GetDecrypt(string cipherText)
 		{
@@ -97,9 +113,15 @@
 			var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
 
 			var plainTextBytes = new byte[cipherTextBytes.Length];
-			// The buffer can be sized to the ciphertext because decrypted data is never longer;
-			// the returned count limits the UTF-8 decode below.
-			var decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+			// The buffer can be sized to the ciphertext because decrypted data is never longer.
+			// A single Read may hand back fewer bytes than the stream holds, so reading goes on
+			// until the stream reports its end; the total count limits the UTF-8 decode below.
+			var decryptedByteCount = 0;
+			int readByteCount;
+			while ((readByteCount = cryptoStream.Read(plainTextBytes, decryptedByteCount, plainTextBytes.Length - decryptedByteCount)) > 0)
+			{
+				decryptedByteCount += readByteCount;
+			}
                 
 			memoryStream.Close();
 			cryptoStream.Close();
